The example always prints the entire folder tree of the scanned partition, which on a real disk can run to thousands of lines and bury the search hits and recovery output. I'd like an optional fourth command-line argument giving how many folder levels deep the tree printout goes. Folders at the limit should still show their file and size totals. Without the argument the output should stay as it is today.

After fetching the scan result, the program calls PrintFolder on the root. PrintFolder writes one line per folder, then recurses into every ChildFolder and lists every ChildFiles entry, with no limit. On a full partition that means every file on the volume goes to the console before the search even starts. Each folder line already carries AllSubFileCount and Size, so a shallow view still says a lot. What is missing is a way to stop descending.

I'll take the limit as an optional fourth positional argument and keep the three required ones as they are. The usage line gains "[depth]". I parse the value right after the argument-count check with int.TryParse. A value that does not parse, or a negative one, prints "Bad depth <arg>" and returns 1, the same way the missing-partition case fails. The check has to come there, before ScanTarget runs. Finding a typo only after a long scan would be pointless. When the argument is absent the limit is int.MaxValue, so the tree is effectively unlimited and the output matches today's.

PrintFolder needs the remaining level count as a parameter, because it is a static local function and cannot capture a top-level variable. Making it non-static just to read a variable would be the other choice, but an explicit parameter is clearer and makes each recursive step visible. The function still prints the folder's own line first. If the remaining levels are 0 it returns there. Otherwise it recurses with levels minus one and then lists its own files. So a folder at the limit keeps its summary line with file count and bytes, and only its contents are left out. That is why the summary totals on the folder line matter here. The comment above PrintFolder needs a sentence describing this, since it currently says it prints subfolders and files unconditionally.

Take a scan of C: with arguments "C: report out". There is no fourth argument, so depth is int.MaxValue and the printout is the full tree, exactly as now. With "C: report out 0", only the root line appears, for example "root (N files, M bytes)", and then the search hits follow. With "C: report out 1", the root line appears, then one indented line per top-level folder with its totals but nothing beneath it, then the root's own files. With "C: report out x" or "-1", the program prints the disk listing, then "Bad depth x", and exits with 1 without scanning.

The depth only affects printing. The fetch loop, the search and the recovery list are untouched, so hits in folders below the printed depth are still found and recovered. A test should pin down that depth 0 yields exactly one tree line. It should also check that depth 1 shows subfolder lines but none of their files, and that an invalid depth fails before any "Scan" progress line appears.

@@ -17,7 +17,15 @@
 }
 if (args.Length < 3)
 {
-    Console.WriteLine("usage: example <letter> <key> <folder>");
+    Console.WriteLine("usage: example <letter> <key> <folder> [depth]");
+    return 1;
+}
+// The optional fourth argument limits how many folder levels the tree printout goes down; without
+// it the whole tree is printed.
+int depth = int.MaxValue;
+if (args.Length > 3 && (!int.TryParse(args[3], out depth) || depth < 0))
+{
+    Console.WriteLine($"Bad depth {args[3]}");
     return 1;
 }
 PartitionDataInfo partition = disks.GetPartitionDataInfo(args[0]);
@@ -39,7 +47,7 @@
 while (result.GetFileList(100).Count > 0)
 {
 }
-PrintFolder(result.GetRootInfo(), "");
+PrintFolder(result.GetRootInfo(), "", depth);
 
 ISearchManager search = scanner.GetSearchManager();
 search.StartSearch(args[1]);
@@ -60,12 +68,15 @@
 return 0;
 
 // Prints a folder, then its subfolders depth first, then its own files, indenting two spaces per
-// level.
-static void PrintFolder(FolderDataInfo folder, string indent)
+// level. Contents are printed down to the given number of levels; a folder at the limit shows only
+// its own line with its totals.
+static void PrintFolder(FolderDataInfo folder, string indent, int levels)
 {
     Console.WriteLine($"{indent}{folder.Name} ({folder.AllSubFileCount} files, {folder.Size} bytes)");
+    if (levels == 0)
+        return;
     foreach (FolderDataInfo child in folder.ChildFolder)
-        PrintFolder(child, indent + "  ");
+        PrintFolder(child, indent + "  ", levels - 1);
     foreach (FileDataInfo file in folder.ChildFiles)
         Console.WriteLine($"{indent}  {file.Name} ({file.Size} bytes)");
 }
